Filling goods rows resolves the city and district name of every row with a fresh search of the code table, even when the same few codes repeat through the list. Make repeated city and district lookups cheap so long lists fill faster, with the same names returned and reloaded tables still respected.

GetCityName and GetCountryName each hand their code to BHTOMC with the current DataCache table, every time they are called. The goods module calls them with the CITY and COUNTRY values of a data row, so the cost grows with the number of rows. BHTOMC searches the BH column, probably by going through the table or a filter on it, and nothing keeps the answer. The district and city tables are probably the longest of the code tables here, so I start with those two and leave the others calling BHTOMC directly.

I could build an index of BH to MC myself, but then I would have to match how BHTOMC treats letter case, duplicate codes and unknown codes. Remembering the answers BHTOMC gives avoids that: each distinct code string is still resolved by it once, and a miss returns whatever it returns today. The answers hang off the table instance through a ConditionalWeakTable, so when InitCache stores a new table the next call starts with no remembered names, and the old ones can be collected along with the old table.

Take three rows with city code "330100". At present that means three BHTOMC searches of dm_city; afterwards the first row searches and the other two read the stored string. An empty code, which an empty column gives through ToString, is likewise searched once and then answered from memory. A null code or a null table cannot serve as a key, so those go straight to BHTOMC and behave as they do now. If BHTOMC throws, nothing is stored. Two threads asking for a new code together may both search, but they get the same answer.

The one assumption is that a loaded table is replaced and not altered in place; a row changed inside the same table after its code was looked up would keep its old name. That still has to be checked against InitCache. A test should pin down that known, unknown and empty codes give the same result as BHTOMC on first and second call, and that assigning a new table to dm_city or dm_country changes the name returned.

@@ -2,8 +2,12 @@
  * Converts between codes and display names for the code tables cached in DataCache. Each Get…Name
  * method passes a code to the inherited BHTOMC, searching the BH column and returning MC. Each
  * Get…BH method does the reverse through MCTOBH. The tables are filled by DataCache.InitCache, so
- * these lookups depend on it having run first.
+ * these lookups depend on it having run first. City and district names are searched once per
+ * table and code, then remembered.
  */
+using System.Collections.Concurrent;
+using System.Data;
+using System.Runtime.CompilerServices;
 using Talrilix.braderio.Model.Bilu.DbTable;
 using Talrilix.Braderio.Bilu.Bll.BiluCooperate;
 using Talrilix.Braderio.Bilu.Bll.SystemModule.DeptManage;
@@ -91,9 +95,25 @@
             return MCTOBH(DataCache.dm_provinace, name, "MC", "BH");
         }
 
+        private static readonly ConditionalWeakTable<DataTable, ConcurrentDictionary<string, string>> regionNames =
+            new ConditionalWeakTable<DataTable, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// Remembers the answers of BHTOMC per table instance, so a table stored by a later
+        /// InitCache starts with none.
+        /// </summary>
+        private static string GetRegionName(DataTable table, string bh)
+        {
+            if (table == null || bh == null)
+            {
+                return BHTOMC(table, bh, "BH", "MC");
+            }
+            return regionNames.GetOrCreateValue(table).GetOrAdd(bh, code => BHTOMC(table, code, "BH", "MC"));
+        }
+
         public static string GetCityName(string bh)
         {
-            return BHTOMC(DataCache.dm_city, bh, "BH", "MC");
+            return GetRegionName(DataCache.dm_city, bh);
         }
         public static string GetCityBH(string name)
         {
@@ -102,7 +122,7 @@
 
         public static string GetCountryName(string bh)
         {
-            return BHTOMC(DataCache.dm_country, bh, "BH", "MC");
+            return GetRegionName(DataCache.dm_country, bh);
         }
         public static string GetCountryBH(string name)
         {
